The quick settings dialog loses track of the chosen sensor whenever any port reports a status change. The list is rebuilt, the box ends up with nothing selected, and the user has to pick the same sensor again, even if the change came from another port.

Keep the chosen sensor selected across a rebuild, with its option choices untouched, as long as its port still lists that sensor. If a different sensor now sits on that port, reset the options for it. If the port has no sensor any more, select nothing and make Program Sensor unavailable. Each opening still starts with no selection.

UpdateSensorList empties the combo box and the index table, then fills both again from Global.SensorPorts. It never looks at m_SelectedSensorPort, and it never sets SelectedIndex afterwards. So every rebuild leaves the box with no selection, whichever port caused it. The header comment says that status change events from the ports drive this method, which means a sensor being plugged in on one port interrupts work on another.

The second half of the problem is what m_SelectedSensorPort holds after that. It is assigned only from the selection handler, so its value depends on whether clearing the items raises SelectedIndexChanged. If it does, the port becomes null and the options are disabled. If it does not, the box looks empty while the commands still go to the old port. I do not want the behaviour to rest on that detail, so the rebuild should settle the selection explicitly.

The index cannot be what I remember. Ports without a sensor are skipped, so positions shift. Say port 0 is empty and port 1 holds the chosen sensor: that sensor is item 0. When a sensor appears on port 0, the rebuilt list has port 0 as item 0 and port 1 as item 1. Under the present lines SelectedIndex ends at -1. Restoring the old index would silently move the user to port 0, which is worse. Comparing each sp with m_SelectedSensorPort during the refill gives indexSelect = 1, and setting SelectedIndex to 1 shows the right sensor again. This relies on Global.SensorPorts handing out the same port objects each time, which is probably so, since the form attaches its event handlers to them.

The obvious shortcut is to set SelectedIndex and let the normal handler run. I decide against it because the handler calls UpdateControls, which by the header comment unchecks every radio button. A user who has just chosen an option would see it vanish when an unrelated port changes. It is also possible that a setting command itself leads to a status change, and then the choice would clear right after the click. So the handler returns early while m_bUpdatingSensorList is set, and UpdateSensorList decides what still needs doing.

Keeping the choices is only right while the same sensor is there. A sensor could be swapped without the form ever seeing the port empty, and then the old choices and the old enabled states would describe a device that is gone. I therefore remember the Sensor object along with the port and compare the two by reference after the rebuild. If they differ, the port stays selected but the options are refreshed as for a new pick. If the library happens to create a new Sensor object on every status change, the cost is only that the choices clear; the selection itself still holds.

When the chosen port drops out of the list, indexSelect stays at -1 and the selection is dropped for real. With port 1 as the only entry and its sensor unplugged, the present lines leave an empty, disabled box, and possibly a port that no longer has a sensor as the command target. The new lines set m_SelectedSensorPort to null and disable the options. Program Sensor has to go with them: it probably works on the selected port directly, so leaving it enabled with no port behind it would invite a failure on click.

These outcomes share the same steps, so I put them in SelectSensorPort and have the selection handler use it too. For a normal pick the result matches today: the port comes from the table and UpdateControls runs with true. For an index of -1 the one difference is that Program Sensor is disabled as well. When the user moves from one sensor to another, Program Sensor is left as it is, because that is a separate question; the swapped sensor case follows the same rule.

Opening the dialog needs care once the selection survives a rebuild. If one instance is shown twice and Load runs again, the remembered port would be reselected just after Load has disabled the options, and an unchanged sensor would not bring them back. Calling SelectSensorPort(null) before the first fill avoids that, and each opening starts with nothing selected, as it does now.

The flag is cleared in a finally block because the method swallows every exception. Without that, one failure during a refill would leave the handler ignoring the user's own picks until a later rebuild succeeds. I restore the selection after the combo box is enabled again, so a failure while refreshing the options cannot leave the list itself locked.

A test should pin down four cases with a port selected: another port gains a sensor and the selection follows to its new index with the radio buttons intact; the selected port gets a different Sensor object and the choices clear; the selected port loses its sensor and both the selection and Program Sensor go; and a rebuild with nothing selected leaves SelectedIndex at -1. A pick made by hand after a rebuild should still reach the handler, which confirms that the flag is released.

@@ -5,9 +5,10 @@
  * m_SelectedSensorPort, and every command handler works on that port and does nothing while it is
  * null. UpdateControls walks the form and its panels, enabling each option only when the selected
  * sensor reports that command as available and unchecking every radio button. Status change events
- * from the ports rebuild the combo list through UpdateSensorList; the form subscribes on Load and
- * unsubscribes on Closing. A setting command that returns zero enables Program Sensor, and a
- * successful flash disables it again.
+ * from the ports rebuild the combo list through UpdateSensorList, which keeps the selected sensor
+ * while its port still has one; the form subscribes on Load and unsubscribes on Closing. A setting
+ * command that returns zero enables Program Sensor, and a successful flash or the loss of the
+ * selected sensor disables it again.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,14 @@
 		/// skipped.
 		/// </summary>
 		private Hashtable m_htSensorSelections = new Hashtable();
+
+		// The sensor found on m_SelectedSensorPort when it was selected; a rebuild of the list
+		// compares it with the port's current sensor to notice a swap.
+		private BriroMex.Sensor m_SelectedSensor = null;
+
+		// True while UpdateSensorList changes the combo box, so that its selection events are
+		// not taken for a choice made by the user.
+		private bool m_bUpdatingSensorList = false;
 
 		/// <summary>
 		/// The lookup table is filled after InitializeComponent, but it is first read only when a
@@ -601,22 +610,42 @@
 		}
 
 		/// <summary>
-		/// Called whenever the combo box selection changes, including when a rebuild of the list
-		/// resets it.
+		/// Called whenever the combo box selection changes. Changes caused by a rebuild of the
+		/// list are ignored, because UpdateSensorList settles the selection itself.
 		/// </summary>
 		private void comboBoxSensorPorts_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (m_bUpdatingSensorList)
+			{
+				return;
+			}
+
 			int indexSelect = comboBoxSensorPorts.SelectedIndex;
-			// SelectedIndex is -1 when nothing is selected, for example after UpdateSensorList
-			// clears the items.
+			// SelectedIndex is -1 when nothing is selected.
 			bool bSensorSelected = indexSelect > -1;
 
 			// Example: if port 0 has no sensor and port 1 has one, combo item 0 is keyed to port
 			// 1, so index 0 selects port 1.
-			m_SelectedSensorPort = bSensorSelected ? (BriroMexPort.SensorPort)m_htSensorSelections[indexSelect] : null;
+			SelectSensorPort(bSensorSelected ? (BriroMexPort.SensorPort)m_htSensorSelections[indexSelect] : null);
+		}
+
+		/// <summary>
+		/// Makes the given port the target of all commands and resets the options for its sensor.
+		/// Null means that no sensor is selected.
+		/// </summary>
+		private void SelectSensorPort(BriroMexPort.SensorPort sp)
+		{
+			m_SelectedSensorPort = sp;
+			m_SelectedSensor = (sp != null) ? sp.Sensor : null;
+
+			// Without a sensor there is nothing to program.
+			if (sp == null)
+			{
+				buttonSaveChanges.Enabled = false;
+			}
 
 			// Starts at the form's top level; UpdateControls recurses into the panels itself.
-			UpdateControls(Controls, bSensorSelected);
+			UpdateControls(Controls, sp != null);
 		}
 
 		/// <summary>
@@ -643,6 +672,9 @@
 				// again in FormQuickSets_Closing.
 				sp.SensorPortStatusChange += new SensorPort.SensorPortStatusChangeEventHandler(SensorPortStatusChange);
 			}
+
+			// Every opening starts without a selected sensor, so the first fill has none to keep.
+			SelectSensorPort(null);
 
 			// The first fill of the list does not wait for a status change event.
 			UpdateSensorList();
@@ -790,10 +822,15 @@
 
 		/// <summary>
 		/// Rebuilds the combo box and the index-to-port table together so their indices stay
-		/// aligned. The combo box is disabled while items change.
+		/// aligned. The combo box is disabled while items change. The selected port stays selected
+		/// while it still has a sensor, even if its index changes.
 		/// </summary>
 		private void UpdateSensorList()
 		{
+			// new index of the selected port, -1 if it is no longer listed
+			int indexSelect = -1;
+
+			m_bUpdatingSensorList = true;
 			try
 			{
 				// diable the combo
@@ -814,15 +851,40 @@
 					{
 						// Items.Add returns the new item's index, which becomes the key for this
 						// port, so the key always equals the combo box index.
-						m_htSensorSelections.Add(comboBoxSensorPorts.Items.Add(RBText(sp)), sp);
+						int index = comboBoxSensorPorts.Items.Add(RBText(sp));
+						m_htSensorSelections.Add(index, sp);
+						if (sp == m_SelectedSensorPort)
+						{
+							indexSelect = index;
+						}
 					}
 				}
 
 				// reenable the combo
 				comboBoxSensorPorts.Enabled = comboBoxSensorPorts.Items.Count > 0;
+
+				if (m_SelectedSensorPort != null)
+				{
+					comboBoxSensorPorts.SelectedIndex = indexSelect;
+
+					if (indexSelect < 0)
+					{
+						// the selected sensor is gone
+						SelectSensorPort(null);
+					}
+					else if (!Object.ReferenceEquals(m_SelectedSensor, m_SelectedSensorPort.Sensor))
+					{
+						// another sensor on the same port; the old choices do not apply to it
+						SelectSensorPort(m_SelectedSensorPort);
+					}
+				}
 			}
 			catch (Exception )
 			{
+			}
+			finally
+			{
+				m_bUpdatingSensorList = false;
 			}
 		}
 
